The section badge is a fixed 18×18 circle, but it shows the notification count exactly as it comes. Any count of two or more digits spills out of the circle and crowds the section icon. Large counts should be capped to something that fits, such as "9+". The exact number should still be available on hover. Hosts that have room for wider numbers should be able to set a different cap or turn capping off. Counts that already fit, and the way the badge hides at zero, should stay as they are.

In `BuildSectionContent` each section entry is a grid with a 24-pixel `MaterialIcon`. A second grid acts as the badge and overlaps the icon. That badge grid holds an `Ellipse` fixed at `Width = 18` and `Height = 18`, plus a `TextBlock` with the "Caption" class, centred on the ellipse. The text comes from `new Binding("NotifyCount")`, so it is the raw count with no formatting. Visibility comes from `"!!NotifyCount"`, which hides the badge when the count is zero.

The problem follows from those sizes. An 18-pixel circle holds a single digit in caption type comfortably, maybe two narrow ones. A count such as 12, 150 or 2048 gives a text block wider than the ellipse. Because the text is centred on the ellipse, it runs past both sides of the circle: into the icon on the left and past the badge on the right. The badge stops looking like a badge. Past a certain point the exact number also matters less than "there are many".

I want the usual badge behaviour. Up to a limit, show the count as it is. Above it, show the limit followed by "+". With the default limit of 9, a count of 12 reads "9+". Two glyphs in caption size fit the 18-pixel circle. Nothing is lost, because the full count goes into the badge's tooltip, and only when it has been capped. For small counts a tooltip repeating the same number would be noise.

The limit should be settable, not baked in. A host that makes the badge wider through styles, or that simply prefers to see "42", needs a way to change it. A `StyledProperty<int>` on the view fits. A style or the parent can set it, it takes part in the normal property system, and a binding can watch it. Its default is 9. A value of zero or less turns the cap off, and the badge then shows the raw count exactly as today. That gives anyone who depends on the old look a one-line way back.

To wire it up, I could format the string in the view model. That would tie a view-only concern, fitting glyphs in a circle, to the data, and the view model cannot know the cap a particular view uses. I could also keep the single `Binding("NotifyCount")` with an `IValueConverter` that has the cap baked in. But then a later change to the cap would not reach rows already built. The file already shows the better pattern in its section-visibility `MultiBinding`: one binding with no path against the item, and one `Binding { Source = fict, Path = "Text" }` against a control of this view. I use the same shape here. The first value is `NotifyCount` from the item. The second is `Binding { Source = this, Path = nameof(MaxBadgeCount) }` against the view. When either changes, the text updates.

The section-visibility converter and the icon converter are fetched with `FindResource` and a hard cast. I do not want that here. A resource lookup would make the badge depend on some resource dictionary holding an entry for a behaviour that belongs entirely to this view. If such an entry were missing, the cast would throw while the template builds. So the converter is a private nested class with two static instances. One produces the badge text. The other produces the tooltip content, which is the full count when capped and null otherwise. One class with a mode flag keeps the comparison logic in one place, so the text and the tooltip cannot disagree about whether a value was capped.

Inside the converter I take care of the type of `NotifyCount`. It is most likely an `int`, but I cannot rely on that. The converter runs the value through `System.Convert.ToInt64` with the binding culture. It has to name the method as `System.Convert`, because the converter's own `Convert` method hides the class name. It catches only `FormatException`, `InvalidCastException` and `OverflowException`. If the value cannot be read as a number, the converter falls back to the old behaviour: text is the value's string form and there is no tooltip. A null or `AvaloniaProperty.UnsetValue` first value, which is what a `MultiBinding` passes before the item is resolved, gives null. The text block then shows nothing, just as the plain binding did with a null count. In that case the `"!!NotifyCount"` binding keeps the badge hidden anyway.

Here are the example inputs with the default cap. With `NotifyCount` = 5, the text today is "5" and stays "5", and there is no tooltip. With `NotifyCount` = 12, the text today is "12" and overflows the circle. With the change, the text is "9+" and hovering the badge shows "12". With `NotifyCount` = 9 the text is still "9", because the comparison is `count <= max`, so the limit itself is shown unchanged. With `MaxBadgeCount` set to 0, a count of 12 shows "12" again with no tooltip, which is the present behaviour.

For the tooltip I bind `ToolTip.TipProperty` on the badge grid, not on the text block. That way hovering anywhere on the circle works. A null tip means no tooltip is shown, so uncapped badges behave exactly as before on hover. The badge's `Opacity = 0.8` affects only how it looks, not hit testing, so hover still reaches it.

The edge cases are these. A cap of 1 gives "1+" for anything above one, which is odd but consistent. A negative cap is treated like zero, and both turn the cap off. A value larger than `long` fails the conversion and falls back to the raw string. Counts that are negative are at most any positive cap, so they pass through as today. Whether such counts should show at all is decided by the existing visibility binding, which I do not touch.

Only this file changes. I add two imports, `System.Collections.Generic` for the converter's `IList<object?>` parameter and `System.Globalization` for `CultureInfo`. I add the property and its identifier at the top of the class, the tooltip binding next to the badge's visibility binding, the new text binding, and the nested converter at the end. The file's opening comment describes the section badge, so I extend it to say that counts are capped and that the tooltip shows the full count. The comment about `"!!NotifyCount"` stays accurate and needs no change. `CreatePlayerTaskTemplate` and the group builder are untouched, so the app-level `miniPlayerTask` resource and the constructor's resource entries keep working as before.

A test should build the view with a section item whose `NotifyCount` is 12 and check the badge text block. It should read "9+", and the badge grid's tooltip should be "12". The same test should set `MaxBadgeCount` on the live view to 20 and confirm the text becomes "12" with no tooltip. That proves the cap is observed and not captured once at build time. A second case with a count of 9 should pin the boundary at "9" with no tooltip. A third, with the cap at 0 and a count of 150, should show "150". The existing test already locates the view in a window through its visual descendants, so these cases can follow the same setup.

@@ -6,6 +6,8 @@
  * list and a separator. Each builder makes a new tree for every item, and bindings resolve against
  * the item as DataContext. Converters and the task template are looked up by resource key, so
  * those resources must be reachable from this control when the builders run.
+ * The badge shows the count as is up to MaxBadgeCount. A larger count reads as that number
+ * followed by "+", and the full count appears in the badge's tooltip.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -34,6 +36,8 @@
 using ReactiveUI.Avalonia;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reactive;
 
@@ -41,6 +45,24 @@
 
 public partial class MainServiceView : ReactiveUserControl<MainServiceViewModel>
 {
+    /// <summary>
+    /// Identifies the <see cref="MaxBadgeCount"/> property.
+    /// </summary>
+    public static readonly StyledProperty<int> MaxBadgeCountProperty =
+        AvaloniaProperty.Register<MainServiceView, int>(nameof(MaxBadgeCount), 9);
+
+    /// <summary>
+    /// Gets or sets the largest notification count a section badge shows as is. A larger count is
+    /// shown as this number followed by "+", for example "9+", so it fits the round badge, and the
+    /// full count goes to the badge's tooltip. Zero or a negative value turns the cap off and the
+    /// badge shows the raw count.
+    /// </summary>
+    public int MaxBadgeCount
+    {
+        get => GetValue(MaxBadgeCountProperty);
+        set => SetValue(MaxBadgeCountProperty, value);
+    }
+
     private Control BuildSectionContent()
     {
         var root = new Grid
@@ -85,6 +107,18 @@
         // "!!NotifyCount" negates twice, turning the bound value into a boolean, so the badge shows
         // only when NotifyCount is truthy; a zero count hides it.
         badge.Bind(Visual.IsVisibleProperty, new Binding("!!NotifyCount"));
+        // When the count is capped, the tooltip gives the full number. Otherwise the tip is null and
+        // no tooltip appears. The second value follows the view's MaxBadgeCount, so a later change
+        // to the cap reaches rows that are already built.
+        badge.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            Converter = BadgeCountConverter.FullCountWhenCapped,
+            Bindings =
+            {
+                new Binding("NotifyCount"),
+                new Binding { Source = this, Path = nameof(MaxBadgeCount) }
+            }
+        });
         DockPanel.SetDock(badge, Dock.Right);
         root.Children.Add(badge);
 
@@ -105,7 +139,16 @@
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center
         };
-        badgeText.Bind(TextBlock.TextProperty, new Binding("NotifyCount"));
+        // The text is the count capped at MaxBadgeCount, so with the default cap 12 reads "9+".
+        badgeText.Bind(TextBlock.TextProperty, new MultiBinding
+        {
+            Converter = BadgeCountConverter.CappedText,
+            Bindings =
+            {
+                new Binding("NotifyCount"),
+                new Binding { Source = this, Path = nameof(MaxBadgeCount) }
+            }
+        });
         badgeText.Bind(TextBlock.ForegroundProperty, badgeText.GetResourceObservable("MaterialPrimaryForegroundBrush"));
         badgeText.Classes.Add("Caption");
         badge.Children.Add(badgeText);
@@ -189,4 +232,55 @@
     {
         return new FuncDataTemplate<PlayerTaskViewModel>((_, _) => BuildServiceRow());
     }
+
+    /// <summary>
+    /// Turns a notification count and the badge cap into the badge text or the badge tooltip.
+    /// The first value is the count and the second the cap; a cap of zero or less means no cap.
+    /// </summary>
+    private sealed class BadgeCountConverter : IMultiValueConverter
+    {
+        public static readonly BadgeCountConverter CappedText = new(false);
+        public static readonly BadgeCountConverter FullCountWhenCapped = new(true);
+
+        private readonly bool _fullCountWhenCapped;
+
+        private BadgeCountConverter(bool fullCountWhenCapped)
+        {
+            _fullCountWhenCapped = fullCountWhenCapped;
+        }
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var raw = values.Count > 0 ? values[0] : null;
+            if (raw is null || raw == AvaloniaProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            var max = values.Count > 1 && values[1] is int cap ? cap : 0;
+            if (!TryGetCount(raw, culture, out var count) || max <= 0 || count <= max)
+            {
+                // Not capped: the text is the value as it comes, and there is no tooltip.
+                return _fullCountWhenCapped ? null : System.Convert.ToString(raw, culture);
+            }
+
+            return _fullCountWhenCapped
+                ? count.ToString(culture)
+                : max.ToString(culture) + "+";
+        }
+
+        private static bool TryGetCount(object raw, CultureInfo culture, out long count)
+        {
+            try
+            {
+                count = System.Convert.ToInt64(raw, culture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+            {
+                count = 0;
+                return false;
+            }
+        }
+    }
 }
